Users who sign in to Viniteca through Active Directory often keep a bare account name in their preferences, such as a LoginName of "jsmith". The caller passes that name as is, so a directory that expects a qualified account cannot accept it. The only workaround today is to store the full qualified name in AdName. It should be possible to give a user's domain once, as a preference, and have it added to the name for Active Directory logins. The user should be able to choose the `domain\name` form or the `name@domain` form. Names that already carry a domain, and non-directory logins, must stay as they are.

The factory builds each user's connection parameters inside the delegate that it hands to `caller.Initialize`. The delegate starts from a clone of the tenant's `VinitecaParameters`. If the follow-up record's `CPTSRV_CU` flag is not set, the user name is taken from the first preference that exists: `AdName`, then `LoginName`, then the user id. After that an optional `Pass` replaces the password, and `DetermineAuthMode` sets the auth mode from `AuthMethod`. Both "ad" and "ldap" map to `VinitecaAuthenticationMode.ActiveDirectory`. The chosen name always reaches the caller exactly as written. So a user whose preferences hold `LoginName` "jsmith" and `AuthMethod` "ad" logs in to the directory as plain "jsmith". A directory that needs a qualified account cannot work with that name. The only way out is to duplicate the whole qualified name in `AdName`.

I want a `Domain` preference that qualifies the user name, plus a `DomainFormat` preference that picks the shape. A `DomainFormat` of "upn" gives "name@domain". Any other value, or no value, gives "domain\name", which is the usual down-level form. The match on "upn" is case-sensitive on purpose. `DetermineAuthMode` and the `LoginType` switch also compare exactly, and a preference that behaves differently from its neighbours would surprise people.

The qualification must run after `DetermineAuthMode`, because it only applies when the final mode is ActiveDirectory. That final mode can come from `AuthMethod` "ad" or "ldap". It can also come from the tenant: an `AuthMethod` of "internal", an unknown value, or no preference at all keeps `parameters.AuthMode`, and that may already be ActiveDirectory. Checking the resolved `parameters.AuthMode` covers all of these cases the same way. A check on the raw preference would miss the tenant-inherited case. So the new step goes right after the "Modo autenticación" line, as its own small private method next to `DetermineAuthMode`. That keeps the delegate readable and mirrors how the auth mode is already split out.

I considered doing this when the user name is chosen, in the `AdName`/`LoginName`/user id chain. But at that point the auth mode is not known yet. It would also mean three copies of the same logic. A single step over the already-chosen `parameters.UserName` is simpler.

The new step only lives in the `else` branch, so a follow-up record with `CPTSRV_CU` true is not affected. In that case the tenant's user name, password and auth mode are kept untouched. I think that is right: the tenant's configured account is presumably already what the directory expects. The comment above the flag check describes exactly which values are kept and how the name falls back. I will extend it so it also says that no domain is added there, and shows how a domain changes the fallback result. The header comment summarising how parameters are built, and the comment in `DetermineAuthMode` about "ad" and "ldap", both get a short mention as well.

There are several edge cases. A name that already contains a backslash or an "@" is left alone. This covers users who already put "CORP\jsmith" or "jsmith@corp.example" into `AdName`, so nothing they rely on today changes. An empty or whitespace-only name is returned unchanged, since there is nothing sensible to qualify. A missing `Domain` preference leaves the name as it is. So does one that is empty or only whitespace after trimming. I trim the domain so that a stray space in a preference value does not end up inside the account name. `user.Preferences` can be null, as the existing `?.` checks show. I read both preferences through `?.TryGetValue` into locals that start as null, which handles a null dictionary without extra branches. Saml and the tenant's non-directory modes never get a domain, because they presumably identify the user differently.

Here is the main example. `LoginName` is "jsmith", `AuthMethod` is "ad", `Domain` is "CORP", and there is no `DomainFormat`. Today this gives `UserName` "jsmith" with ActiveDirectory. With the change it gives "CORP\jsmith". Adding `DomainFormat` "upn" gives "jsmith@CORP". With the same preferences but `AuthMethod` "saml", both today and afterwards the name is "jsmith", because the mode is Saml. With `AdName` "CORP\jsmith" and `Domain` "OTHER", the name stays "CORP\jsmith".

For users without a `Domain` preference, nothing observable changes. The only new behaviour is the name qualification for users who set the preference under Active Directory. Neither the cache key nor the caching of callers is touched. One consequence: the qualified name is cached with the caller for the existing two hours. A change to `Domain` therefore takes effect the same way a change to `Pass` does today, once the cache entry is replaced. Neither public overload of `CreateCaller` changes, so `CreateCaller()` and `CreateCaller(UserLogin)` callers keep working as before.

A test should set up a `UserLogin` with preferences and run the parameters delegate, then check the resulting `UserName`. It should cover the backslash form, the "upn" form, an already-qualified name, a non-ActiveDirectory mode, a whitespace-only domain, null preferences, and the `CPTSRV_CU` branch, which must keep the tenant name. It should also cover a tenant whose configured mode is ActiveDirectory with no `AuthMethod` preference. That case proves the step looks at the resolved mode and not at the preference.

@@ -2,8 +2,9 @@
  * Builds and caches one Viniteca API caller per user in each tenant's cache. On a cache miss,
  * InternalCreateCaller makes a caller and hands its Initialize a delegate. That delegate builds
  * connection parameters from the tenant's Viniteca settings, the user's follow-up parameter record
- * and the user's preferences. Once a caller has logged in, its AfterLogin handler writes it back
- * under the same key, duration and tag.
+ * and the user's preferences, qualifying Active Directory user names with the user's Domain
+ * preference. Once a caller has logged in, its AfterLogin handler writes it back under the same
+ * key, duration and tag.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Parameters;
@@ -107,9 +108,10 @@
                 }
 
                 // When the record's flag is true, Login overrides LoginType and the tenant's user
-                // name, password and auth mode are kept. Otherwise the user name falls back from
-                // AdName to LoginName to the user id, so a LoginName of "x" with no AdName gives
-                // "x".
+                // name, password and auth mode are kept, with no domain added. Otherwise the user
+                // name falls back from AdName to LoginName to the user id, so a LoginName of "x"
+                // with no AdName gives "x"; for Active Directory a Domain preference of "D" then
+                // turns it into "D\x", or "x@D" when DomainFormat is "upn".
                 if (cpm?.CPTSRV_CU ?? false)
                 {
                     parameters.ConnectionType = VinitecaConnectionType.Login;
@@ -139,6 +141,10 @@
 
                     // Modo autenticación
                     parameters.AuthMode = DetermineAuthMode(user, parameters);
+
+                    // Dominio
+                    // Runs after the auth mode is settled, since only Active Directory takes one.
+                    parameters.UserName = QualifyUserName(user, parameters);
                 }
 
                 return parameters;
@@ -152,7 +158,7 @@
             if (user.Preferences?.TryGetValue("AuthMethod", out var authMethod) ?? false)
             {
                 // The match is case-sensitive, so "AD" takes the default arm. Both "ad" and "ldap"
-                // map to ActiveDirectory.
+                // map to ActiveDirectory, the only mode in which a Domain preference is applied.
                 return authMethod switch
                 {
                     "internal" => parameters.AuthMode,
@@ -165,6 +171,43 @@
             // With no AuthMethod preference, or no preferences at all, the tenant's mode is kept.
             return parameters.AuthMode;
         }
+
+        private string QualifyUserName(UserLogin user, VinitecaParameters parameters)
+        {
+            var userName = parameters.UserName;
+
+            // Saml and the tenant's other modes use the name as it is.
+            if (parameters.AuthMode != VinitecaAuthenticationMode.ActiveDirectory)
+            {
+                return userName;
+            }
+
+            // A name that already carries a domain, in either form, is left alone.
+            if (string.IsNullOrWhiteSpace(userName) || userName.Contains("\\") || userName.Contains("@"))
+            {
+                return userName;
+            }
+
+            string domain = null;
+            if (user.Preferences?.TryGetValue("Domain", out var domainPreference) ?? false)
+            {
+                domain = domainPreference?.Trim();
+            }
+
+            if (string.IsNullOrEmpty(domain))
+            {
+                return userName;
+            }
+
+            // "upn" gives name@domain; any other value, or none, gives domain\name. The match is
+            // case-sensitive like the other preferences.
+            string format = null;
+            user.Preferences?.TryGetValue("DomainFormat", out format);
+
+            return format == "upn"
+                ? $"{userName}@{domain}"
+                : $"{domain}\\{userName}";
+        }
     }
 
 }
